Every sheet is read with its first row taken as column names, and callers cannot turn that off. Many CSV exports, and some worksheets, begin straight with data. For those files the first record silently becomes the column headers and is missing from the table, and the columns get meaningless names taken from that record. Callers need to say, when the file is loaded either by path or through the dialog, whether the first row is a header or data. Today's behaviour stays the default, so existing callers and tests keep their results.

The reader routine builds its DataSet through `reader.AsDataSet` with a table configuration that hard-codes `UseHeaderRow = true`. The comment above it spells out the consequence: a sheet with a header row and 10 data rows gives a table of 10 rows. The same rule also applies to a file that has no header. Its first data row is used as column names and never shows up as a row. Nothing in the class lets a caller choose otherwise, because both constructors go straight into `DataSetOlustur` with no options.

Take a CSV with three lines, `A1,10`, `A2,20` and `A3,30`. Today the table has two rows, its columns are named "A1" and "10", and the `A1,10` record is gone. With the new option switched off, the same file gives three rows, and the columns carry the names the reader generates when no header is used. With the option left on, the file gives exactly what it gives today.

The read happens inside the constructor, so the choice has to be known before `DataSetOlustur` runs. A public setter that callers flip after construction would do nothing, because the DataSet is already built by then. A static setting would leak from one load to the next. So I add constructor overloads that take a boolean. `IExcelFile(string Dosya, bool IlkSatirBaslik)` handles the path case and `IExcelFile(bool IlkSatirBaslik)` handles the dialog case. The existing `IExcelFile(string)` and `IExcelFile()` chain into them with `true`. The main form calls the parameterless constructor, and the tests pass only a path. Both keep compiling and get the same tables, sheet names, status and messages as now.

The value is stored in a private field, `ilkSatirBaslik`, which is initialised to true. The table configuration lambda reads that field instead of the literal. The lambda runs during `AsDataSet`, and by then the constructor has already assigned the field, so reading it there is safe. I also expose it through a get-only `IlkSatirBaslik` property, so that code holding the object can tell how its tables were built. The other properties in the class have setters, but this one gets none on purpose. A setter would suggest that changing it re-reads the file, and it does not.

I considered asking the user in a message box inside the dialog constructor. That would put another UI decision inside a class that already shows a dialog and an error box. It would also leave the path constructor with no way to choose at all. The caller knows what kind of file it expects, so the caller should decide. For that reason the dialog overload takes the flag as a plain argument too.

Some things must not change. The sheet-name list, the timing in `SureMs`, the `Durum` and `Aciklama` values on every path, and the filter in the dialog all stay as they are. The flag affects only how each table is shaped. The comment above the `AsDataSet` call currently states the header behaviour as unconditional, which will no longer be true. I rewrite it to say which value of the flag gives which row count, keeping the 10-row example. I also document the new field and the new path overload in the same summary style the class already uses.

One edge case is a sheet with only one row. With the flag on, that row becomes the headers and the table is empty, exactly as now. With the flag off, it becomes a single data row. Another is an empty sheet, which gives an empty table either way. Sheet names come from the DataSet tables regardless of the flag, so `Sayfalar` is identical in both modes.

A test should load the same sample CSV twice, once through the one-argument constructor and once with `false`. The second table should have exactly one more row than the first. Its first row should hold the values the first load turned into column names. Both loads should report `Durum` true and the same single sheet name. A similar check on the `.xls` sample with `false` would confirm that the flag reaches every reader type and not only the CSV reader.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<string> sayfalar;
         private string dosyaAdi;
+        /// <summary>
+        /// Whether the first row of each sheet is used as column names; true unless a constructor
+        /// is given false. Fixed at construction, since the file is read there.
+        /// </summary>
+        private bool ilkSatirBaslik = true;
 
         public bool Durum { get => durum; set => durum = value; }
         public string Aciklama { get => aciklama; set => aciklama = value; }
@@ -41,18 +46,30 @@
         public long SureMs { get => sureMs; set => sureMs = value; }
         public List<string> Sayfalar { get => sayfalar; set => sayfalar = value; }
         public string DosyaAdi { get => dosyaAdi; set => dosyaAdi = value; }
+        public bool IlkSatirBaslik { get => ilkSatirBaslik; }
 
         /// <summary>
         /// Reads the given path directly without a dialog; check the status properties afterwards,
         /// since read errors are not thrown to the caller.
         /// </summary>
-        public IExcelFile(string Dosya)
+        public IExcelFile(string Dosya) : this(Dosya, true)
         {
-            
+        }
+        /// <summary>
+        /// Reads the given path like the one-argument constructor; when IlkSatirBaslik is false the
+        /// first row of each sheet stays a data row and the columns get generated names.
+        /// </summary>
+        public IExcelFile(string Dosya, bool IlkSatirBaslik)
+        {
+            ilkSatirBaslik = IlkSatirBaslik;
             DataSetOlustur(Dosya);
         }
-        public IExcelFile()
+        public IExcelFile() : this(true)
         {
+        }
+        public IExcelFile(bool IlkSatirBaslik)
+        {
+            ilkSatirBaslik = IlkSatirBaslik;
             string fileName = string.Empty;
 
             using (OpenFileDialog fileDialog = new OpenFileDialog())
@@ -121,14 +138,15 @@
                             using (reader)
                             {
                                 
-                                // UseHeaderRow turns the first row of each sheet into column
-                                // names, so a sheet with a header and 10 rows yields a table of 10
-                                // rows.
+                                // With ilkSatirBaslik true, UseHeaderRow turns the first row of
+                                // each sheet into column names, so a sheet with a header and 10
+                                // rows yields a table of 10 rows; with it false the same sheet
+                                // yields 11 rows.
                                 ExcelDataSet = reader.AsDataSet(new ExcelDataSetConfiguration()
                                 {
                                     ConfigureDataTable = (tableReader) => new ExcelDataTableConfiguration()
                                     {
-                                        UseHeaderRow = true
+                                        UseHeaderRow = ilkSatirBaslik
                                     }
                                 });
                             }
